Upgrading players from the old per-stage save keys is fragile at startup. The one-time copy of StageState_N values always walks 100 stages, whatever the game's actual stage count. A leftover key past the last stage can then index past the stage list and throw before any scene loads. The DataMigrated marker is also written before the rebuilt save data is stored. If startup fails in between, the next launch skips the old states for good and they are lost. The migration should be safe to rerun until it has been saved, and should stay within the stages the game has.

Today the static Initialize method does the engine setup and then, only when ExistsRadishGameData is false, rebuilds RadishGameData from legacy keys in one long block. There are two passes. The first runs only when the total play count key exists and DataMigrated does not. It walks stage from 1 to 100 and copies any StageState_{stage} into stageDataList[stage - 1]. The second walks 1 to GameDataManager.GameData.StageCount and copies the numbered state, failed count, previous dead place and fastest time. The method then calls SaveRadishGameData.

The first weakness is the fixed upper bound of 100. The second pass indexes stageDataList only up to StageCount, so the list probably holds exactly StageCount entries. Take StageCount 30 and a leftover StageState_45 key. The first pass reaches stageDataList[44] and throws an out-of-range exception inside a BeforeSceneLoad callback. Nothing is saved, so the same thing happens on every later launch. Under the new lines the legacy pass runs to Mathf.Min(100, StageCount), which is 30. StageState_45 is ignored, and stages 1 to 30 are copied as before. A state for a stage the game no longer has has nowhere to go, so dropping it is the only sensible outcome.

The second weakness is ordering. In both branches, DataManager.Save("DataMigrated", ...) runs before the second pass and before SaveRadishGameData. Suppose anything after the marker fails or the app stops: a bad Load in the second pass, or an exception inside SaveRadishGameData. On the next start ExistsRadishGameData is still false, but DataMigrated now exists. The StageState_N copies are skipped, and the in-memory copies from the failed run were never written. Those stage states are then lost. Writing the marker only after SaveRadishGameData returns makes the one-time step repeatable until its result is actually stored.

I am also splitting the block into three private static methods. MigrateLegacyData decides what runs and saves. MigrateLegacyStageStates is the bounded StageState_N pass. MigrateStageRecords is the existing second loop. Initialize keeps its early return for existing data and then hands RadishGameDataManager.RadishGameData to MigrateLegacyData. The split makes the order of the steps read top to bottom, which is the point of the ordering fix.

I could have kept everything inline and just moved the two Save calls to the bottom. That would need a flag carried across the if/else anyway, and the two branches write the marker under different conditions. So I compute hasPlayCount and migrateStageStates once and decide at the end.

The marker rule has to match today's exactly. Currently the marker is written when there is no play count key, overwriting any existing value with the current version. It is also written when there is a play count and no marker, after copying. It is not touched when both exist. The new condition, !hasPlayCount || migrateStageStates, gives the same three outcomes, now after the save. The key string and its value, Application.version, are unchanged, so existing installs read the same stored data. The string moves into a private constant, DataMigratedTag, because it is now used in two places. The literal 100 becomes LegacyStageSlotCount, because it describes the old save format rather than the game.

Edge cases stay mostly as they were. With existing RadishGameData nothing runs, as before. With no play count key the legacy pass is skipped, the second pass still runs, and the marker is written after saving. When StageCount is 100 or more the legacy pass walks exactly the same 100 slots as today. The second pass is untouched apart from living in its own method, and the stage - 1 index comment stays with the code it explains. Its indexing is unchanged because the element type of stageDataList may be a struct, and copying it into a local would silently drop the writes. The file header comment is updated to say the legacy pass is limited to existing stages and that the marker follows the save.

A test should pin down three behaviours, given StageCount 30 and no RadishGameData. First, a StageState_45 key no longer throws, and stage 30's legacy state is still copied. Second, if SaveRadishGameData throws, DataMigrated does not exist afterwards, and a rerun copies StageState_N again. Third, with no play count key, DataMigrated ends up holding Application.version after the data is saved, just as it does now.

@@ -2,13 +2,20 @@
  * Runs once before the first scene loads. It sets the frame rate, spawns a persistent object from
  * Resources, starts analytics and leaves fullscreen. Then, only when no saved player data exists,
  * it builds that data from older per-stage keys and saves it. A one-time step copies states from
- * StageState_N keys and marks DataMigrated with the app version, and a later pass copies each
- * stage's state, failure count, death place and best time.
+ * StageState_N keys for the stages the game has, and a later pass copies each stage's state,
+ * failure count, death place and best time. DataMigrated is marked with the app version only
+ * after the rebuilt data has been saved.
  */
 using UnityEngine;
 
 public class InitializeUnitySettings : MonoBehaviour
 {
+	// Key that marks the one-time StageState_N migration as done.
+	private const string DataMigratedTag = "DataMigrated";
+
+	// Number of stage slots the oldest save format could hold.
+	private const int LegacyStageSlotCount = 100;
+
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	private static void Initialize()
 	{
@@ -27,28 +34,49 @@
 			return;
 		}
 
-		RadishGameData radishGameData = RadishGameDataManager.RadishGameData;
+		MigrateLegacyData(RadishGameDataManager.RadishGameData);
+	}
 
+	private static void MigrateLegacyData(RadishGameData radishGameData)
+	{
 		// With no play count key there is nothing to migrate, so the step is only marked as done.
-		if (!DataManager.Exists(Const.TotalPlayCountTag))
+		bool hasPlayCount = DataManager.Exists(Const.TotalPlayCountTag);
+		bool migrateStageStates = hasPlayCount && !DataManager.Exists(DataMigratedTag);
+
+		if (migrateStageStates)
 		{
-			DataManager.Save("DataMigrated", Application.version);
-		}
-		else if (!DataManager.Exists("DataMigrated"))
-		{
-			for (int stage = 1; stage <= 100; stage++)
-			{
-				string tag = $"StageState_{stage}";
-				if (DataManager.Exists(tag))
-				{
-					// Stage numbers run from 1, while the list indexes from 0.
-					radishGameData.stageDataList[stage - 1].stageState = DataManager.Load<StageState>(tag);
-				}
-			}
-
-			DataManager.Save("DataMigrated", Application.version);
+			MigrateLegacyStageStates(radishGameData);
 		}
 
+		MigrateStageRecords(radishGameData);
+
+		RadishGameDataManager.SaveRadishGameData();
+
+		// The marker is written only once the migrated data has been saved,
+		// so an interrupted start runs the one-time step again instead of skipping it.
+		if (!hasPlayCount || migrateStageStates)
+		{
+			DataManager.Save(DataMigratedTag, Application.version);
+		}
+	}
+
+	private static void MigrateLegacyStageStates(RadishGameData radishGameData)
+	{
+		// The stage list only holds entries up to the current stage count.
+		int stageCount = Mathf.Min(LegacyStageSlotCount, GameDataManager.GameData.StageCount);
+		for (int stage = 1; stage <= stageCount; stage++)
+		{
+			string tag = $"StageState_{stage}";
+			if (DataManager.Exists(tag))
+			{
+				// Stage numbers run from 1, while the list indexes from 0.
+				radishGameData.stageDataList[stage - 1].stageState = DataManager.Load<StageState>(tag);
+			}
+		}
+	}
+
+	private static void MigrateStageRecords(RadishGameData radishGameData)
+	{
 		for (int stage = 1; stage <= GameDataManager.GameData.StageCount; stage++)
 		{
 			if (DataManager.Exists($"StageState_Numbering{stage}"))
@@ -68,7 +96,5 @@
 				radishGameData.stageDataList[stage - 1].fastestTimeRecord = DataManager.Load<float>($"FastestTimeRecord_{stage}");
 			}
 		}
-
-		RadishGameDataManager.SaveRadishGameData();
 	}
 }
